Setting several properties on a data address prototype raises PropertyChanged immediately for every setter that reports a change. Whoever listens therefore reacts to combinations that only exist halfway through, such as a new start address beside the old data type, and does the same work again for each step. Code that changes several properties together should be able to hold the notifications back until it has finished, and listeners should then hear once about each property that was reported. This must also work when one such group of changes runs inside another. Code that does not ask for it must see no difference.

OnPropertyChanged does one thing today: it invokes PropertyChanged on the spot with the name it receives. That suits a single assignment from an input field. It suits a group of assignments badly, because the listener runs between the first and the last of them, while the prototype still mixes new values with old ones.

The byte block prototypes make this concrete. Their DataType setter stores the value, updates the end address and then calls OnPropertyChanged, so the properties there depend on one another. Code that moves such a block and changes its type has no way to say that the two assignments belong together. A listener that validates or redraws on each event probably does so once for a state nobody wanted and again for the final one.

Take a caller whose setters report StartAddress, then DataType, then StartAddress again because the address is corrected at the end. Under the present line the handler runs three times, with StartAddress, DataType and StartAddress, and the first call sees the old data type. With the three assignments inside a scope, the handler runs not at all until the scope ends, then twice: StartAddress, then DataType. Both calls see the final values.

The right place for this is the base class. In C# an event can only be raised from the class that declares it, so every derived prototype has to go through OnPropertyChanged to be heard. Holding names back there covers all address families without touching any of their setters. A solution in the derived classes would need the same bookkeeping several times over, and callers would have to know which prototypes support it.

I choose a disposable scope over a pair of begin and end methods. With a using statement the end is reached even when an assignment throws, whereas a forgotten end call would leave the prototype silent for good. If something does throw midway, the names gathered so far are still raised, which is correct: those setters have already taken effect, and a listener should not be left showing stale values. Values themselves are never held back, so code inside the scope reads what it has just written.

A plain boolean would not be enough. A helper that groups its own assignments may be called from code that already groups a larger set, and with a flag the inner end would release everything early. A depth counter solves that: it goes to 1 and then 2, the inner end brings it back to 1 and raises nothing, and the outer end brings it to 0 and raises the names. Disposing one scope twice must not lower the counter twice, so the scope forgets its owner on the first Dispose and ignores any later one.

The names sit in a list that takes each one only once. I keep the order in which they are first reported, since that is the closest match to the order listeners get without a scope. A set would remove duplicates as well, but it promises no order. The linear Contains costs nothing worth mentioning for the handful of properties an address has. A null name, which the optional parameter allows, is treated like any other: it is stored once and raised once.

Handlers are free to act on the prototype while the names are being raised. By then the counter is at zero, so a property set from a handler is announced at once, exactly as it is without a scope. A handler might also open a scope of its own, and that would add to the very list being enumerated, which would throw. I therefore swap in a fresh list before the first handler runs and enumerate the detached one.

One consequence needs accepting. If a handler throws while the names are being raised, the remaining names are lost and the exception leaves Dispose. Today a throwing handler stops the setter that raised the event, so exceptions already reach the assigning code. Catching them here and carrying on would hide faults, so I leave them alone.

OnPropertyChanged stays virtual and keeps its signature, and it still runs immediately for every report, inside a scope or not. Only the event waits. At the end of a scope I call the private raising method directly and do not go through OnPropertyChanged again, because an override would otherwise see the same report twice. With no scope open, the counter is zero and the name goes straight to the event, so existing code gets what it gets now. The list has an initialiser, which C# runs before the base constructor body, and the counter starts at zero by default, so a setter that reports during construction works as well.

There are limits I keep on purpose. The scope does not make silent setters speak: the opening comment says the event is raised only where a setter calls OnPropertyChanged, and that remains true, so I extend the comment and do not replace it. The new method is on the class and not on IMonDataAddressPrototype, so code holding only the interface cannot open a scope yet; widening the interface may affect other implementers and deserves its own decision. The counter and list are not synchronised, so a prototype being edited in a scope should stay on one thread.

Tests should use a small derived prototype with two reporting properties. They should pin that nothing is raised while a scope is open, that the sequence StartAddress, DataType, StartAddress yields StartAddress and DataType once each afterwards, and that an inner scope raises nothing on its own. Further cases are a second Dispose having no effect, an empty scope raising nothing, a handler that opens a scope during the release, and a throwing body that still announces the finished assignments. One last case without any scope should confirm that each report reaches the handler immediately.

@@ -4,13 +4,15 @@
  * the data type onto a new object. Equality is by value: Equals hands a trigger to EqualsCore and
  * GetHashCode collects values through GetHashCodeCore. Derived classes extend both in step, so
  * prototypes that compare equal also hash alike. PropertyChanged is raised only where a setter
- * calls OnPropertyChanged.
+ * calls OnPropertyChanged. While a scope from DeferPropertyChanged is open, the event is held back;
+ * the end of the outermost scope raises it once for each reported name.
  */
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.DataTypes;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Tags;
 using Briretec.Mos.Core.Validation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,12 @@
     public abstract class MonDataAddressPrototype<TAddress> :
         MonObjectPrototype<MonTag, TAddress, MonSingleId>, IMonDataAddressPrototype where TAddress : IMonDataAddressBase
     {
+        // Number of open DeferPropertyChanged scopes. Above zero the event is held back.
+        int _deferralDepth;
+
+        // Names reported while a scope is open, each once, in the order first reported.
+        List<string> _deferredPropertyNames = new List<string>();
+
         protected MonDataAddressPrototype(TAddress original, MonPrototypeSettings settings)
             : base(original, settings)
         {
@@ -67,6 +75,56 @@
 
         public bool IsProhibited { get; }
 
+        #region DEFERRED NOTIFICATION
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once for
+        /// each property reported meanwhile, in the order first reported. Scopes can be nested, and
+        /// only the end of the outermost one raises the event. The values themselves change at once.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        void EndPropertyChangedDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // A handler may open a scope of its own, so the list is detached before the first call.
+            var names = _deferredPropertyNames;
+            _deferredPropertyNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        sealed class PropertyChangedDeferral : IDisposable
+        {
+            MonDataAddressPrototype<TAddress> _owner;
+
+            public PropertyChangedDeferral(MonDataAddressPrototype<TAddress> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's scope.
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.EndPropertyChangedDeferral();
+            }
+        }
+
+        #endregion DEFERRED NOTIFICATION
+
         protected virtual void GetHashCodeCore(IList<object> objects)
         {
             objects.Add(DataType);
@@ -112,9 +170,21 @@
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, such as StartAddress from
-        /// its setter.
+        /// its setter. Inside a DeferPropertyChanged scope the name is only noted for later.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_deferralDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
